For the CTR screening, the only ready-made date range is last calendar month. Anyone who missed a month or needs an earlier one again has to work out its first and last day by hand, which is easy to get wrong. Offer a chosen number of recent complete months, newest first, each with a readable name and its exact range. The current last-month range must stay as it is.

LastMonth takes today's date, goes to the first of the current month, steps back one month and returns that month's first and last day. The step is fixed at one, so nothing here gives the range for two or three months ago. The comment above it says the endpoint wants fromDate and toDate, so an earlier month is just another pair of dates. What is missing is a dependable way to produce those pairs and something to show a person choosing between them.

I want the month arithmetic in one place. A caller could get older months by feeding LastMonth an earlier date, for example the From it just returned, but then each page has to know that trick and invent its own label. Instead I move the body into a private MonthBack that takes how many months to step back. LastMonth becomes MonthBack(today, 1), and CtrMonths walks from one upwards. Each entry is a small CtrMonth record holding a label and the two dates, next to AmlTransaction, which also pairs a label with the data behind a choice. The AML page already deconstructs the LastMonth result into start and end, so its signature and tuple names stay.

Take 15 January 2024. LastMonth gives 1 December 2023 to 31 December 2023 today, and it gives the same afterwards. There is currently no call that gives the month before that. CtrMonths with a count of 3 returns "December 2023" with that same range, then "November 2023" from the 1st to the 30th, then "October 2023" from the 1st to the 31st. For 31 March 2024 and a count of 2, the result is February, ending on the 29th, followed by January, ending on the 31st. Because the stepping always starts from the first of a month, a late day such as the 31st never gets clamped along the way.

The running month is left out on purpose: its last day usually lies ahead, so a screening of it would be partial. Enumerable.Range throws on a negative count, so I clamp it to zero, and a zero or negative count yields an empty list. The label uses the invariant culture, because a thread culture with another calendar could name a month and year that do not match the Gregorian dates in the range. That makes month names English everywhere, which fits the English wording of the AML page's own "No Single Transaction" entry.

Tests should pin the January rollover, the leap-year February, the newest-first order and the empty list for a count of zero. One more should check that the first entry has the same From and To as LastMonth for the same day, so the two cannot drift apart. The page still has to offer these months in a picker before users see any difference, and that is separate work.

@@ -20,6 +20,12 @@
 /// when a suspicious activity report is filed.
 /// </summary>
 public sealed record AmlTransaction(string Source, long Id, string Label);
+
+/// <summary>
+/// A complete calendar month offered for the CTR screening: its name, such as
+/// "February 2024", and its first and last day.
+/// </summary>
+public sealed record CtrMonth(string Label, DateTime From, DateTime To);
 
 public static class AmlApi
 {
@@ -64,13 +70,28 @@
 
     // Last calendar month for the CTR screening, as a date range, the shape the
     // endpoint wants: ?fromDate=yyyy-MM-dd&toDate=yyyy-MM-dd.
-    public static (DateTime From, DateTime To) LastMonth(DateTime today)
+    public static (DateTime From, DateTime To) LastMonth(DateTime today) => MonthBack(today, 1);
+
+    /// <summary>
+    /// The last <paramref name="count"/> complete calendar months, newest first. The running month
+    /// is left out because its range is not over yet. A count below 1 gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<CtrMonth> CtrMonths(DateTime today, int count) =>
+        Enumerable.Range(1, Math.Max(count, 0)).Select(back =>
+        {
+            var (from, to) = MonthBack(today, back);
+
+            // Invariant culture keeps the name on the same calendar as the dates.
+            return new CtrMonth(from.ToString("MMMM yyyy", CultureInfo.InvariantCulture), from, to);
+        }).ToList();
+
+    private static (DateTime From, DateTime To) MonthBack(DateTime today, int back)
     {
-        // Building from year and month alone drops the time of day. For any day in March of a leap
-        // year, From is 1 February and To is 29 February. In January, AddMonths(-1) rolls back to
-        // 1 December of the previous year.
+        // Building from year and month alone drops the time of day. One month back from any day in
+        // March of a leap year, From is 1 February and To is 29 February. One month back from
+        // January, AddMonths rolls over to 1 December of the previous year.
         var firstOfThis = new DateTime(today.Year, today.Month, 1);
-        var from = firstOfThis.AddMonths(-1);
+        var from = firstOfThis.AddMonths(-back);
 
         return (from, from.AddMonths(1).AddDays(-1));
     }
